When two references that look the same turn out unequal, nothing says why. Equals answers a bare false whichever of type, source, title, location, date, hash or size differs, and a bare true even when the data keys, or the hashes and sizes of two links, do not match. Make it possible to switch on diagnostics that name the deciding field with both values, precise enough to tell close dates and missing text apart, and that also mention differences equality ignores. They must be silent by default, and the result of every comparison must stay as it is.

Equals on Reference is a chain of checks, and each one ends in the same plain false. Type, Source, Title, Location and Date are compared in turn, and Hashkey and Size join them for copies. Whoever asks why two records did not match gets one bit of information for seven possible causes. Since the synchronizer keeps lists of references for its actions, an unexpected inequality probably surfaces far from here, as a record handled twice or not recognised, and the only way back to the cause is a breakpoint on this method.

The opposite case is just as quiet. DataKey never influences the result, and Hashkey and Size influence it only when Type is Copy. Two links with different hashes are therefore equal, as are two references with different data keys. That is deliberate and I leave it alone, but someone wondering why a changed record is treated as unchanged needs to hear about it. So I want the diagnostics to cover both verdicts: the field that breaks equality, and the fields that differ without counting.

For the output I use a TraceSource from System.Diagnostics, named after the full name of the class. Created with only a name, its switch is off, so nothing is written until somebody configures it. Plain Trace or Debug calls would be shorter, but they have no switch of their own, and Equals is the sort of method that runs for every element in a list search, where most answers are an ordinary false. For the same reason every message is at Verbose level: a mismatch is normal behaviour and not a warning.

The cost while tracing is off matters too. Each failing check returns through Mismatch, which calls TraceDifference and then returns false. TraceDifference asks the switch first and leaves before it formats anything. Both are generic, so enum, date and integer values are not boxed merely to be thrown away. On the equal path there are three cheap comparisons in TraceIgnoredDifferences, and a call only where something really differs. I accept that small overhead in exchange for keeping Equals readable.

Dates need care. Some callers stamp references with DateTime.Now, which carries fractions of a second, and a value that has been through storage may well have lost them, though that has to be checked where it is stored. Take two copies titled Plan with Hashkey ab12 and Size 2048, alike in everything but Date: one has 2015-03-02 10:15:30.1234567, the other 2015-03-02 10:15:30, both of unspecified kind. Today Equals returns false and that is all. Default formatting would not help, because it usually stops at seconds and would show the same text twice.

With the new lines the result is still false, and with the switch at Verbose the message reads: Not equal: [File: Plan, ab12, 2048 bytes] and [File: Plan, ab12, 2048 bytes] have Date '2015-03-02T10:15:30.1234567' and '2015-03-02T10:15:30.0000000'. Describe uses the round-trip format for any DateTime, which gives all seven decimals. It also shows the kind or offset where there is one, although the comparison itself looks only at the ticks.

Missing text has a similar trap. A null Location and an empty one are different to the != operator, but string formatting prints both as nothing. Describe therefore writes the bare word null for a missing value and puts everything else in quotes, so the pair comes out as null and ''. The same rule serves DataKey, which is nullable: two links titled Home, equal in all that counts, where only the second has a key, still give true, and the message starts with Equal, difference ignored and shows null against the quoted key.

I report only the first field that breaks equality, because the checks stop there and I want the message to describe the decision actually taken. Collecting every difference would mean a second comparison beside the first, and the two could drift apart. Both references appear in each message through ToString, since at the Type or Source check the titles may not match yet. They are passed as arguments and never as the format string, so a title containing braces is harmless. Titles and locations do end up in the trace, which is one more reason for it to be opt-in.

The header describes the class as a serializable record, so I add no instance state: the trace source is a static field and the stored shape does not move. The property setters stay untouched as well, because the setter of Location is looked up by name through reflection elsewhere in the program. The comment saying DataKey is never compared would become untrue, as the tracing now looks at it, so it says instead that DataKey never counts. Comparisons with null or with another type still go to the base class and produce no message.

A test should attach a listener to the source with the switch at Verbose and change one field at a time, expecting false and one message naming that field. It should pin the sub-second date case and null against empty. For two links differing in Hashkey, Size and DataKey it should expect true and three messages; for two identical copies, true and none. Finally, with the switch left at its default, the same comparisons should give the same results and the listener should receive nothing.

@@ -2,9 +2,11 @@
  * Holds one reference, either a link or a file, as an observable, serializable record whose
  * setters all pass through the inherited SetProperty. Equality is by value: type, source, title,
  * location and date always, with hash and size added only for copies. The hash code uses a subset
- * of those fields, and ShortTitle gives a shortened title for display.
+ * of those fields, and ShortTitle gives a shortened title for display. Equals can explain its
+ * answer through a trace source that carries the full name of the class and is off by default.
  */
 using System;
+using System.Diagnostics;
 using Obvevan.Core.Handlers;
 using Obvevan.Addins.Sdk;
 
@@ -25,6 +27,10 @@
         private string hashkey;
         private int size;
         private Guid? dataKey;
+
+        // Static, so it is no part of the serialized state. Its switch is off until configured;
+        // all messages are Verbose because unequal references are nothing unusual.
+        private static readonly TraceSource equalityTrace = new TraceSource(typeof(Reference).FullName);
 
         /// <summary>
         /// Each setter hands its backing field by ref to SetProperty from ObservableItem rather
@@ -56,22 +62,23 @@
 
             if(otherReference != null)
             {                
-                // DataKey is never compared, so two references differing only in DataKey are
-                // equal.
-                if(Type != otherReference.Type) return false;
-                if(Source != otherReference.Source) return false;
-                if(Title != otherReference.Title) return false;
-                if(Location != otherReference.Location) return false;
-                if(Date != otherReference.Date) return false;
+                // DataKey never counts, so two references differing only in DataKey are equal;
+                // the difference is merely traced.
+                if(Type != otherReference.Type) return Mismatch(otherReference, "Type", Type, otherReference.Type);
+                if(Source != otherReference.Source) return Mismatch(otherReference, "Source", Source, otherReference.Source);
+                if(Title != otherReference.Title) return Mismatch(otherReference, "Title", Title, otherReference.Title);
+                if(Location != otherReference.Location) return Mismatch(otherReference, "Location", Location, otherReference.Location);
+                if(Date != otherReference.Date) return Mismatch(otherReference, "Date", Date, otherReference.Date);
 
                 // Hashkey and Size count only for Copy references, so two links with different
                 // hashes still compare equal.
                 if(Type == ReferenceType.Copy)
                 {
-                    if(Hashkey != otherReference.Hashkey) return false;
-                    if(Size != otherReference.Size) return false;
+                    if(Hashkey != otherReference.Hashkey) return Mismatch(otherReference, "Hashkey", Hashkey, otherReference.Hashkey);
+                    if(Size != otherReference.Size) return Mismatch(otherReference, "Size", Size, otherReference.Size);
                 }
 
+                TraceIgnoredDifferences(otherReference);
                 return true;
             }
 
@@ -92,5 +99,43 @@
         }
 
         #endregion Public Members
+
+        #region Equality Tracing
+
+        /// <summary>
+        /// Traces the field that makes the other reference unequal. Always returns false, so that
+        /// Equals can return the call directly.
+        /// </summary>
+        private bool Mismatch<T>(Reference other, string field, T mine, T theirs)
+        {
+            TraceDifference("Not equal", other, field, mine, theirs);
+            return false;
+        }
+
+        private void TraceIgnoredDifferences(Reference other)
+        {
+            // Hashkey and Size can only differ here when the references are not copies.
+            if(Hashkey != other.Hashkey) TraceDifference("Equal, difference ignored", other, "Hashkey", Hashkey, other.Hashkey);
+            if(Size != other.Size) TraceDifference("Equal, difference ignored", other, "Size", Size, other.Size);
+            if(DataKey != other.DataKey) TraceDifference("Equal, difference ignored", other, "DataKey", DataKey, other.DataKey);
+        }
+
+        private void TraceDifference<T>(string verdict, Reference other, string field, T mine, T theirs)
+        {
+            if(!equalityTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            equalityTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: [{1}] and [{2}] have {3} {4} and {5}",
+                verdict, ToString(), other.ToString(), field, Describe(mine), Describe(theirs));
+        }
+
+        private static string Describe(object value)
+        {
+            // Null must not look like an empty string, and dates may differ by less than a second.
+            if(value == null) return "null";
+            if(value is DateTime) return "'" + ((DateTime)value).ToString("o") + "'";
+            return "'" + value + "'";
+        }
+
+        #endregion Equality Tracing
     }
 }
